The example host checks its command line only while it is already firing events. With `store A bogus B`, the store event reaches the plug-in, its answer is printed, and only then does the program stop with a usage error and exit code 2. That early exit also skips disposing the event provider, so the sink stays advised. With `store A reserve`, the message says `reserve` is "not understood" when the real problem is the missing target state name. A bad command line should fire nothing, and the error should name the actual problem.

Today Main does things in this order. It creates the ConnectionPointHost, builds the event provider, subscribes the OnStore handler and takes the list of sinks. Only then does it walk the arguments two at a time. Inside that walk, each pair is looked up with Event(args[i]). If the lookup yields null, or there is no argument after the event name, the program prints the usage line to standard error and returns 2. That check sits inside the same loop that fires. So every pair before the faulty one has already gone to the sinks and printed its "host fires" and "back to the host" lines before the error appears.

Two things go wrong because of this. The first is partial work. An example meant to show what a plug-in answers should not fire half of what it was asked and then report failure. A caller looking at exit code 2 would reasonably assume nothing happened. The second is that `return 2` leaves Main before `((IDisposable)pdm).Dispose()`. The provider never unadvises, and the program skips the closing line that counts the sinks still advised. That line exists to show that Dispose cleans up. On the error path the cleanup silently does not happen.

There is also a wrong message. The condition joins two different faults with `||`: an unknown event name, and a known event name with no target state name after it. The message is the same for both, ending in "not understood: {args[i]}". For `store A reserve`, the third argument is `reserve`, a perfectly good event. The user is told it is not understood, when what is missing is the TARGETSTATENAME after it.

The fix I want is to read the whole command line before anything is set up. At the very top of Main, before the host is constructed, I walk the arguments in pairs exactly as the firing loop does. I keep each Fire delegate in an array indexed by pair. On the first fault I return the usage error. No host, provider or subscription exists yet at that point, so there is nothing to dispose, and the leak disappears rather than being patched over. The firing loop then just takes `fires[i / 2]` and no longer needs any check. The validation loop has already guaranteed that every entry is non-null and that `args[i + 1]` exists.

I considered keeping validation inside the loop and wrapping the firing in try/finally so Dispose always runs. That would mend the leak but not the partial firing, and the partial firing is the more surprising behaviour. I also considered calling Event twice, once to check and once to fire. Storing the delegates avoids the duplicate lookup and keeps the two loops in agreement. The array size is `(args.Length + 1) / 2`, which gives a slot for a trailing lone event name too. For three arguments that is 2 slots, indices 0 and 1, matching `i / 2` for i = 0 and 2.

To report the two faults separately I move the usage text into a small helper that takes the problem description, writes the unchanged usage prefix to standard error and returns 2. An unknown name still ends in "not understood: {name}", exactly as today. A missing state ends in "no TARGETSTATENAME after {name}". The unknown-name check comes first. So a lone `bogus` still gives "not understood: bogus", and only a known name with nothing after it gets the new wording. Exit code 2 and the use of standard error stay as they are.

Here is `store A bogus B` under the present lines. The program prints `host fires store to state "A"`, then the handler's line about event evt-1 and target state "A". Then it prints `back to the host` with the host's container, an empty failText and result evtOK. Only after that comes the usage error ending "not understood: bogus", with exit 2 and no Dispose. Under the new lines the same arguments print only the usage error ending "not understood: bogus" and exit 2. No handler runs, and no host is ever created.

Here is `store A reserve`. Today it fires store to "A", prints the answer, then stops with "not understood: reserve". With the change it prints only the usage line ending "no TARGETSTATENAME after reserve" and exits 2. Valid command lines such as `store "" load X` behave exactly as before, because the firing loop visits the same pairs in the same order with the same delegates. An empty argument list stays a no-op as well: the validation loop does not run, the array has length 0, and the program still disposes and prints the sink count.

The header comment describes what the program does, so I add a sentence saying that the command line is read in full first and that a faulty one fires nothing. That keeps the description honest. No other comment mentions the old check.

A test should pin down three cases. First, a command line with a bad event name after a good pair: no "host fires" line appears, the exit code is 2, and the message ends "not understood:" plus the bad name. Second, a trailing event name without a state: the message ends in "no TARGETSTATENAME after" plus that name. Third, a fully valid command line: the output is unchanged, and the program ends by reporting zero sinks still advised after Dispose.

@@ -2,7 +2,8 @@
 // stubs/), lets the runtime's way create the event provider, subscribes a plug-in's OnStore handler,
 // which refuses a store whose target state name is empty and accepts the others, and fires the events
 // that the command line gives, each as EVENT TARGETSTATENAME (EVENT: load, store, delete, newversion,
-// export, unreserve, reimport, reserve), printing what came back to the host.
+// export, unreserve, reimport, reserve), printing what came back to the host. The whole command line is
+// read before anything is set up, so a command line with a mistake anywhere in it fires no event at all.
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +18,17 @@
 
     static int Main(string[] args)
     {
+        // Read every EVENT TARGETSTATENAME pair first: nothing is advised or fired until all of them are understood.
+        var fires = new Fire[(args.Length + 1) / 2];
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            fires[i / 2] = Event(args[i]);
+            if (fires[i / 2] == null)
+                return Usage($"not understood: {args[i]}");
+            if (i + 1 >= args.Length)
+                return Usage($"no TARGETSTATENAME after {args[i]}");
+        }
+
         var host = new ConnectionPointHost(typeof(_IZalvaLiaEvents));
         var pdm = EventProvider<_IZalvaLiaEvents_Event>(host);
 
@@ -33,12 +45,7 @@
         var sinks = host.For(typeof(_IZalvaLiaEvents)).Sinks<_IZalvaLiaEvents>().ToList();
         for (int i = 0; i < args.Length; i += 2)
         {
-            Fire fire = Event(args[i]);
-            if (fire == null || i + 1 >= args.Length)
-            {
-                Console.Error.WriteLine($"usage: PdmEvents [EVENT TARGETSTATENAME]... with EVENT one of load, store, delete, newversion, export, unreserve, reimport, reserve; not understood: {args[i]}");
-                return 2;
-            }
+            Fire fire = fires[i / 2];
             Console.WriteLine($"host fires {args[i]} to state \"{args[i + 1]}\"");
             foreach (_IZalvaLiaEvents sink in sinks)
             {
@@ -53,6 +60,13 @@
         ((IDisposable)pdm).Dispose();
         Console.WriteLine($"sinks still advised after Dispose: {host.For(typeof(_IZalvaLiaEvents)).Cookies.Count()}");
         return 0;
+    }
+
+    /// <summary>Tells what the command line should look like and what in it was wrong; returns the exit code for a bad command line.</summary>
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine($"usage: PdmEvents [EVENT TARGETSTATENAME]... with EVENT one of load, store, delete, newversion, export, unreserve, reimport, reserve; {problem}");
+        return 2;
     }
 
     static Fire Event(string name)
